When the wire search visits a connection point, the caller only learns how many distinct directions wires leave that point in. A straight joint between two wires and a corner both come out as 2, so code that wants to mark one and not the other has to go back to the wires and work out the geometry again. Callers should be able to run the same search and receive the actual directions at each visited point, as unit vectors pointing away from it. The existing search that reports only the number must keep working unchanged for the code that uses it.

SearchByPoint already works out what a caller would need. For every candidate segment with an endpoint at pos it takes the vector toward the other end, normalises it, and puts it in a HashSet of Vector3d. Then it returns count.Count and the set is gone. What reaches the callback is a point and an int, so the geometry is computed and thrown away one step before anybody can use it.

The number is enough to spot a branch, but it is ambiguous at 2. Take one segment from (0,0) to (10,0) and a second from (10,0) to (20,0). At (10,0) the set holds (-1,0) and (1,0), and the callback gets 2. Now let the second segment run from (10,0) to (10,5) instead. The set holds (-1,0) and (0,1), and the callback again gets 2. The first is a joint in a straight run, the second a corner, and the caller cannot tell them apart without looking up the segments itself.

So I want SearchByPoint to return the set, and the traversal to pass it on. With the same two layouts, a callback that takes directions receives the pair (-1,0) and (1,0) in the first case and the pair (-1,0) and (0,1) in the second. Opposite vectors mean a straight joint, anything else a bend. At a T-junction with segments toward (+1,0), (-1,0) and (0,+1) it receives those three vectors, where the counting callback receives 3.

One alternative is to classify inside the search and hand over something like straight, corner or branch. I don't like that here: which angle still counts as straight is a drawing decision, and the class would have to pick a tolerance for it. Handing over the vectors leaves that decision with the caller and adds no new rule to the traversal.

The new entry point needs its own name, SearchWithDirections, and should not be an overload of Search. WireNodeRenderer calls Search with a lambda written as (node, count), without parameter types. With a second Search taking a different two-argument Action, the compiler would have to try the lambda body against both, and whether that resolves would depend on what the body does with count. A separate name keeps that call binding exactly as it does today.

I don't want two copies of the breadth-first loop, so the existing body becomes SearchWithDirections, and Search forwards to it with a small lambda that passes directions.Count. The returned handles, the order of visits and the use of isSearchNext are then the same for both by construction. A null func passed to Search currently fails at the call inside the try block of ExecuteAction and is logged there. After forwarding it fails inside the lambda, which runs within that same try, so the outcome is still a logged error and a traversal that carries on.

The return value for "nothing here" has to change with the type. Today SearchByPoint returns -1 when no candidate is near the point, and 0 when candidates pass by but none ends there. Both fail the 0 < count test, so nobody downstream distinguishes them. An empty set covers both, and the test becomes 0 < directions.Count, so the callback is still skipped in exactly those cases. The private doc comment and the remarks about -1 need to follow, as does the description at the top of the file, which says a count is what comes back.

For the callback type I choose ICollection of Vector3d. HashSet implements it on any framework version, and it offers Count, which the forwarding lambda needs. It is writable, but each call to SearchByPoint builds a fresh set that is not kept after the callback, so a caller that alters it harms only its own copy. The set promises no order, so callers should compare vectors and not rely on which comes first.

The deduplication itself stays as it is. Two segments leaving in the same direction contribute one vector, just as they count once today. How closely two computed unit vectors must agree to be treated as one depends on the equality of Vector3d, which I leave alone, because altering it would alter the counts existing callers receive. The directions and the number therefore always agree with each other.

A test should run both methods from the same start segment on the straight pair, the corner and the T-junction. It should check that the visited points and returned handles match, that each count equals the size of the corresponding set, and that the vectors at the shared point are the expected ones pointing away from it. A run with isSearchNext false should show both methods reporting the start segment's two endpoints only. Last, a callback that throws at one point should not stop the remaining points from being reported through either method.

@@ -3,7 +3,8 @@
  * it reports how many distinct directions segments leave that point in. Search keeps a queue of
  * segments to visit, a set of visited handles and a set of visited points. For each endpoint not
  * yet visited it calls SearchByPoint, which scans every Segment symbol on the page, enqueues
- * segments ending there, and returns the direction count handed to the caller's callback. All
+ * segments ending there, and returns the distinct directions found. SearchWithDirections hands
+ * those directions to the caller's callback, while Search hands over only their number. All
  * lookups go through a PageObjectFactory built in the constructor from the caller's transaction
  * and database.
  */
@@ -75,8 +76,8 @@
         /// <param name="openQueue">オープンとして探索すべきセグメント(配線)のキュー</param>
         /// <param name="closedSet">クローズ状態とみなされたオブジェクトのハンドルコレクション</param>
         /// <param name="searchNext">次の探索先に探索キューを追加するか</param>
-        /// <returns>座標位置から伸びるセグメント(配線)の方向数。該当するセグメントが無い場合は-1</returns>
-        private int SearchByPoint(Point3d pos, Queue<Segment> openQueue, ISet<string> closedSet, bool searchNext)
+        /// <returns>座標位置から伸びるセグメント(配線)の方向(単位ベクトル)。該当するセグメントが無い場合は空</returns>
+        private ICollection<Vector3d> SearchByPoint(Point3d pos, Queue<Segment> openQueue, ISet<string> closedSet, bool searchNext)
         {
             // A segment is a candidate when the closest point of its line is nearer than
             // _tolerance to pos. This includes segments passing through pos as well as those
@@ -99,14 +100,14 @@
                     if (checkNearPoint(line, pos)) intersects.Add(segment);
                 }
             }
-            // Search treats -1 like 0 and does not run the callback.
-            if (intersects.Count <= 0) return -1;
+            // An empty set means that no segment ends at pos. The callback is not run for it.
+            var directions = new HashSet<Vector3d>();
+            if (intersects.Count <= 0) return directions;
             // キューに追加する都合上、１線分づつ実行する。
-            var count = new HashSet<Vector3d>();
             // Only candidates whose link 0 has an endpoint equal to pos contribute. The unit
             // vector from pos toward the other end goes into a set, so duplicate directions count
-            // once. At a T-junction with segments toward (+1,0), (-1,0) and (0,+1) the result is
-            // 3.
+            // once. At a T-junction with segments toward (+1,0), (-1,0) and (0,+1) the result
+            // holds those 3 vectors.
             foreach (var intersect in intersects)
             {
                 if (intersect == null) continue;
@@ -114,12 +115,12 @@
                 if (!(pos.IsEqualTo(link.GetFromPoint()) || pos.IsEqualTo(link.GetToPoint()))) continue;
                 var to = pos.IsEqualTo(link.GetFromPoint()) ? link.GetToPoint() : link.GetFromPoint();
                 var vec = (to - pos).GetNormal();
-                count.Add(vec);
+                directions.Add(vec);
                 // Visited segments are not enqueued. A segment enqueued twice is dropped when
-                // dequeued in Search.
+                // dequeued in SearchWithDirections.
                 if (searchNext && !closedSet.Contains(intersect.Handle)) openQueue.Enqueue(intersect);
             }
-            return count.Count;
+            return directions;
         }
 
         /// <summary>
@@ -129,6 +130,25 @@
         /// <param name="func">セグメントの節点に処理を加えるデリゲート。引数は第一節点座標。第２は接続数。</param>
         /// <returns>探索したセグメントのハンドル</returns>
         public IEnumerable<string> Search(Segment start, Action<Point3d, int> func)
+        {
+            // Same traversal as SearchWithDirections; only the number of directions is handed on.
+            return SearchWithDirections(start, (node, directions) => func(node, directions.Count));
+        }
+
+        /// <summary>
+        ///     指定したセグメントにつながっているセグメントを順に探索し、節点ごとに配線の伸びる方向を渡す
+        /// </summary>
+        /// <remarks>
+        ///     接続数が同じ2の節点でも、直線の継ぎ目と折れ曲がりを方向から区別できる。
+        ///     方向の並び順は保証しない。
+        /// </remarks>
+        /// <param name="start">探索開始セグメント</param>
+        /// <param name="func">
+        ///     セグメントの節点に処理を加えるデリゲート。引数は第一節点座標。
+        ///     第２は節点から伸びる配線の方向(重複の無い単位ベクトル)。
+        /// </param>
+        /// <returns>探索したセグメントのハンドル</returns>
+        public IEnumerable<string> SearchWithDirections(Segment start, Action<Point3d, ICollection<Vector3d>> func)
         {
             // A null start returns an empty handle set without searching.
             var closeSegments = new HashSet<string>();
@@ -158,18 +178,18 @@
                 // 探索済みノードでなければ探索する
                 var from = link.GetFromPoint();
                 // The point is marked visited whether or not any segment ended there. The callback
-                // runs only for a positive count.
+                // runs only when at least one direction was found.
                 if (!closedNodes.Contains(from))
                 {
-                    var count = SearchByPoint(from, searchNext, closeSegments, isSearchNext);
-                    if (0 < count) ExecuteAction(from, count, func);
+                    var directions = SearchByPoint(from, searchNext, closeSegments, isSearchNext);
+                    if (0 < directions.Count) ExecuteAction(from, directions, func);
                     closedNodes.Add(from);
                 }
                 var to = link.GetToPoint();
                 if (!closedNodes.Contains(to))
                 {
-                    var count = SearchByPoint(to, searchNext, closeSegments, isSearchNext);
-                    if (0 < count) ExecuteAction(to, count, func);
+                    var directions = SearchByPoint(to, searchNext, closeSegments, isSearchNext);
+                    if (0 < directions.Count) ExecuteAction(to, directions, func);
                     closedNodes.Add(to);
                 }
             }
@@ -185,15 +205,15 @@
         ///     ワイヤエレメントの節点に効果を与える処理を含むデリゲートを実行する。
         /// </summary>
         /// <param name="node">処理する節点</param>
-        /// <param name="count">接続数</param>
+        /// <param name="directions">節点から伸びる配線の方向</param>
         /// <param name="func">実行する処理</param>
-        private void ExecuteAction(Point3d node, int count, Action<Point3d, int> func)
+        private void ExecuteAction(Point3d node, ICollection<Vector3d> directions, Action<Point3d, ICollection<Vector3d>> func)
         {
             try
             {
                 // Exceptions from the callback are logged and swallowed, so one failing point does
                 // not stop the traversal.
-                func(node, count);
+                func(node, directions);
             }
             catch (Exception e)
             {
